The Recent group in the insert-graphics gallery does not show what was used recently. Choosing a tool that is already listed leaves it where it was, so with twelve entries the next new tool can push out the one just used. The gallery also only drops its highlight when the tool changes. If one of its tools becomes current by another route, nothing is highlighted.

Recent should list tools newest first, one entry each, at most twelve, dropping the least recently chosen. The highlight should follow the current tool however it was activated, without that counting as a click.

The gallery makes two promises to the user: a Recent group that reflects recent choices, and a highlight that tracks the active tool. The present code keeps each of them only halfway. Both halves belong to the same job, which is keeping the gallery in step with the tools the user actually works with, so I want to settle them together.

I start with Recent. `AddToRecentGroup` looks for an entry with `Group == Resources.Recent` and the clicked `ToolID`, and returns as soon as it finds one. Only a tool that is not yet listed gets a copy inserted at index 0. The group is therefore ordered by first use since the entry was created, not by last use, and a tool chosen many times in a row slowly sinks as other tools arrive.

The limit makes this worse. When twelve entries carry the Recent group, the method calls `RemoveAt(11)` before it inserts the new copy. That index holds the entry that was added longest ago, which may well be the tool the user clicked a moment earlier. The fixed 11 also relies on the Recent entries filling exactly positions 0 to 11, which the method assumes and never checks.

A short example shows the ordering problem. Say Recent holds tools A, B and C at positions 0, 1 and 2, and the user clicks C. Under the present lines the search finds C, the method returns, and the order stays A, B, C. Under the new lines C is found at index 2, taken out and inserted at 0, so the order becomes C, A, B.

A full group shows the eviction problem. Suppose T1 to T12 sit at positions 0 to 11, and the user clicks T12 and then an unlisted tool N. Today the click on T12 changes nothing, and the click on N removes index 11, so T12 disappears right after it was used. With the new behaviour T12 moves to the front first, T11 becomes the last entry, and N pushes out T11. The group then reads N, T12, T1 and so on down to T10, which is still twelve entries.

For a tool that is already listed I move the existing item instead of deleting it and building another copy. The user may have clicked that very Recent entry, so the clicked object can be the one being moved. If I replaced it with a fresh instance, the selection could be left pointing at an object that is no longer in the gallery. Moving the same instance avoids that, and it also keeps the group at one entry per tool.

To find what to drop when the group is full, I look up the last item that really belongs to Recent, using `FindLastIndex` on a snapshot of `ItemCollection`. That gives 11 in the ordinary case, so a full group still loses the entry at the end. It stays correct if the entries ever stop being contiguous at the front. The limit of twelve becomes a named constant, because the literals 12 and 11 currently express one rule in two places.

Removing an item can probably cost the gallery its selection, because a ribbon control tends to clear a selected item that leaves its collection. After the move I therefore put the selection back on the clicked item if it is no longer there. That item is safe to select: it is either an item in the tool's own group, which this method never removes, or the Recent entry that has just been reinserted. If the clicked tool is already at index 0 nothing has to move, and the method returns early.

The second half is `OnUpdate`. It compares the selected item's `ToolID` with `FrameworkApplication.CurrentTool` and sets `SelectedItem` to null on a mismatch. It never goes the other way. If the selection is empty and tool A becomes current through some other command, `selected` is null, the condition is false, and the gallery shows no highlight although it offers A. If item B is selected at that moment, B is cleared and A is still not shown.

In the new version, a selected item that already stands for the current tool is left alone, so a highlighted Recent entry does not jump to its twin in another group. Otherwise I look for the tool's item outside Recent and select it. I prefer that item because it keeps its place, whereas a Recent entry can move or be dropped. When there is no such item the selection becomes null, as it does today. When there is neither a selection nor a match, I do not touch `SelectedItem` at all, so repeated updates with a foreign tool active cause no property changes.

Setting the selection from code brings a risk. The comment on `_initializing` says that the gallery fires click notifications even for an already selected item, and `OnClick` leads on to setting the current tool and recording a Recent entry. A highlight that moves by itself must not be taken for a user's choice. I add a second flag that `OnClick` checks next to `_initializing`, and I set it through one small helper with a `finally`, so an exception cannot leave the gallery deaf to clicks. Reusing `_initializing` would work mechanically, but it is protected and its name and comment describe construction only.

I considered feeding Recent from `OnUpdate` too, so that tools started elsewhere would also be listed. I decide against it, because Recent records what the user picks in this gallery, and having entries shuffle on their own would be surprising. I also leave `Apply` with its present signature, since it is public, although its `layout` argument plays no part in the work. The layout and map graphics galleries both derive from this class, so both gain the new ordering and highlight without changes of their own.

One point still has to be checked in the running application: whether the framework raises the click synchronously when `SelectedItem` is assigned. The flag only covers that case. If a notification came later, it would set a tool that is already current and list it in Recent, which is untidy but not harmful. Likewise, if the control cleared the selection late after a move, the next `OnUpdate` would highlight the tool's own item again.

Tests should pin down the order after a listed tool is clicked again, that no tool appears twice in Recent, and that the thirteenth distinct tool evicts the least recently chosen one. They should also check that clicking the entry at the front changes nothing. For the highlight, they should make a gallery tool current from outside and expect its item to be selected with Recent untouched, then switch to a tool the gallery does not offer and expect an empty selection.

@@ -1,14 +1,16 @@
 /*
  * Fills an insert-graphics ribbon gallery with drawing tools, grouped as text, line, point,
  * polygon and arrow, each taken from its registered plug-in's caption, image and tooltip. Clicking
- * an item makes its tool current and puts a copy at the front of a Recent group, which holds at
- * most twelve entries. `OnUpdate` clears the selection once another tool becomes current, so the
- * gallery tracks the active tool.
+ * an item makes its tool current and brings it to the front of a Recent group, which lists the
+ * latest choices newest first, with one entry per tool and at most twelve entries. `OnUpdate`
+ * moves the selection to the item of the current tool, or clears it when the gallery has no such
+ * item, so the gallery tracks the active tool however it was activated.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Internal.Mapping;
+using System;
 using System.Linq;
 using ArcGIS.Desktop.Layouts;
 using ArcGIS.Desktop.Internal.Framework;
@@ -19,7 +21,8 @@
 namespace ArcGIS.Desktop.Internal.Layouts.Ribbon
 {
 	/// <summary>
-	/// Generates gallery items with icons from code
+	/// Generates gallery items with icons from code, and keeps the Recent group and the highlight in
+	/// step with the tools in use
 	/// </summary>
 	internal class InsertElementGalleryBase : Gallery
 	{
@@ -30,6 +33,17 @@
 		/// notifications even for an already selected item.
 		/// </summary>
 		protected bool _initializing = true;
+
+		/// <summary>
+		/// The most entries the Recent group holds before the least recently chosen one is dropped.
+		/// </summary>
+		private const int MaxRecentItems = 12;
+
+		/// <summary>
+		/// Guards `OnClick` while the gallery itself moves items or the selection, so that such a
+		/// change is never taken for a click by the user.
+		/// </summary>
+		private bool _synchronizing;
 
 		#endregion
 
@@ -88,14 +102,22 @@
 		#region Gallery overrides
 
 		/// <summary>
-		/// Clears the selection when the selected item's tool is no longer the current tool
+		/// Moves the selection to the item of the current tool, or clears it when the gallery does not
+		/// offer that tool
 		/// </summary>
 		protected override void OnUpdate()
 		{
+			var currentTool = FrameworkApplication.CurrentTool;
 			var selected = SelectedItem as InsertElementGalleryItem;
-			// If a tool outside the gallery has since been chosen, the highlight is dropped.
-			if (selected != null && selected.ToolID != FrameworkApplication.CurrentTool)
-				SelectedItem = null;
+			// An item that already stands for the current tool stays selected, be it the Recent entry
+			// or the one in the tool's own group.
+			if (selected == null || selected.ToolID != currentTool)
+			{
+				// Without a match a tool outside the gallery is current, so the highlight is dropped.
+				var match = FindGroupItem(currentTool);
+				if (selected != null || match != null)
+					Synchronize(() => SelectedItem = match);
+			}
 			base.OnUpdate();
 		}
 
@@ -104,7 +126,7 @@
 		/// </summary>
 		protected override void OnClick(GalleryItem item)
 		{
-			if (_initializing)
+			if (_initializing || _synchronizing)
 				return;
 
 			var cv = LayoutsModule.ActiveElementView;
@@ -155,7 +177,7 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Something was chosen from the gallery, so do the corresponding logic
+		/// Makes the tool of the chosen item current and brings it to the front of the Recent group
 		/// </summary>
 		/// <param name="layout">Layout to insert object into.</param>
 		/// <param name="item">Gallery item that was clicked on.</param>
@@ -163,24 +185,79 @@
 		{
 			FrameworkApplication.CurrentTool = item.ToolID;
 
-			//Add to Recent group
-			AddToRecentGroup(item);
-		}
-
-		private void AddToRecentGroup(InsertElementGalleryItem galleryItem)
-		{
-			// If it's already in there, don't add
-			if (ItemCollection?.FirstOrDefault(s => (s as InsertElementGalleryItem)?.Group == Resources.Recent && (s as InsertElementGalleryItem)?.ToolID == galleryItem.ToolID) is InsertElementGalleryItem)
-			{
-				return;
-			}
-
-			//Remove item(s) if there are too many
-			if (ItemCollection.Count(s => (s as InsertElementGalleryItem).Group == Resources.Recent) == 12)
-				RemoveAt(11);
-
-			var recentItem = new InsertElementGalleryItem(galleryItem) { Group = Resources.Recent };
-			Insert(0, recentItem);
+			//List as the newest entry of the Recent group
+			MoveToFrontOfRecentGroup(item);
+		}
+
+		/// <summary>
+		/// Brings the tool of a clicked item to the front of the Recent group. A tool that is already
+		/// listed keeps its entry, which only changes place, so no tool is listed twice.
+		/// </summary>
+		private void MoveToFrontOfRecentGroup(InsertElementGalleryItem galleryItem)
+		{
+			var items = ItemCollection.ToList();
+			var removeIndex = items.FindIndex(s => IsRecent(s) && (s as InsertElementGalleryItem).ToolID == galleryItem.ToolID);
+
+			// Already the newest entry, so there is nothing to move
+			if (removeIndex == 0)
+				return;
+
+			InsertElementGalleryItem recentItem;
+			if (removeIndex > 0)
+			{
+				// The same instance is moved, since it may be the very item that was clicked
+				recentItem = items[removeIndex] as InsertElementGalleryItem;
+			}
+			else
+			{
+				recentItem = new InsertElementGalleryItem(galleryItem) { Group = Resources.Recent };
+
+				//Make room for the new entry if the group is full
+				if (items.Count(s => IsRecent(s)) >= MaxRecentItems)
+					removeIndex = items.FindLastIndex(s => IsRecent(s));
+			}
+
+			Synchronize(() =>
+			{
+				if (removeIndex >= 0)
+					RemoveAt(removeIndex);
+				Insert(0, recentItem);
+
+				// Taking an entry out can drop the highlight, which belongs on the clicked item
+				if (!ReferenceEquals(SelectedItem, galleryItem))
+					SelectedItem = galleryItem;
+			});
+		}
+
+		/// <summary>
+		/// Finds the item of a tool in the tool's own group; Recent entries are passed over because
+		/// they move and can be dropped.
+		/// </summary>
+		private InsertElementGalleryItem FindGroupItem(string toolID)
+		{
+			return ItemCollection?.OfType<InsertElementGalleryItem>()
+				.FirstOrDefault(s => s.ToolID == toolID && !IsRecent(s));
+		}
+
+		private static bool IsRecent(object item)
+		{
+			return (item as InsertElementGalleryItem)?.Group == Resources.Recent;
+		}
+
+		/// <summary>
+		/// Runs a change to the items or the selection with click notifications ignored
+		/// </summary>
+		private void Synchronize(Action change)
+		{
+			_synchronizing = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_synchronizing = false;
+			}
 		}
 		#endregion //Private Methods
 	}
